The background animation always advances 5 frame numbers at a time, and it only ends cleanly because both built-in ranges happen to span a multiple of 5. A range with a different spacing, or one whose length is not a multiple of 5, runs past its last frame. It then tries to load a texture that does not exist and fails. Each range should be able to give its own frame spacing, with 5 kept as the default. Every run should finish exactly on its end frame. Callers should also have a way to register extra ranges with their own spacing.

Today the animation in Update advances with a fixed CurrentNum = CurrentNum + 5 while CurrentNum < imgEnd. The comment above that line admits the arrangement is fragile. It works only because the two EventL ranges span 730 and 400, both multiples of 5, so CurrentNum lands exactly on imgEnd. The spacing between exported frames is a property of the frame data, not of the player. Hard-coding it means any new frame sequence exported at a different interval cannot be played, and any range whose length does not divide by 5 overshoots.

The overshoot matters because GetSprite loads "Experimental/" plus the number and immediately reads texture.width. For a number with no asset, the load gives null, and that is a null reference error inside Update. It repeats on every frame step once the run has gone past the end, so the background stops animating altogether.

I want the spacing to travel with the range. EventL is already a list of string-keyed dictionaries, so an optional "step" entry fits its shape without changing the type or the existing entries. getEvent already copies imgStart and imgEnd out of the chosen dictionary. It can copy the step into a new imgStep field the same way, using TryGetValue so ranges without the key fall back to a DefaultStep of 5. A step below 1 would keep CurrentNum from ever reaching imgEnd, since 0 stalls and negative values walk away from it. Such a step is treated as missing and gets the default too. I prefer this to a single public step field on the component. A single field would still tie every range in EventL to one spacing, and the whole point is that ranges can differ.

The end of a run needs a separate fix. Making the step configurable without protecting the end would only move the failure around. So the advance becomes Mathf.Min(CurrentNum + imgStep, imgEnd). Mathf is part of UnityEngine, which the file already imports. The last step is cut short and the run always shows imgEnd itself before the hold countdown begins. The else branch with Delay and getEvent is untouched. Reaching imgEnd still triggers the same hold and the same re-pick.

Two examples. For the built-in range 16702 to 17432 with no "step" key, imgStep is 5. The frames are 16702, 16707, and so on up to 17427. Then Mathf.Min(17432, 17432) gives 17432, exactly as today, so existing playback does not change. For a range of 100 to 112 with step 5, the present code shows 100, 105 and 110. It then sets CurrentNum to 115 and fails loading a texture that is not there. The new code shows 100, 105 and 110, then Mathf.Min(115, 112) gives 112, shows frame 112 and holds it.

For callers, the component is created with AddComponent and then given its BGplay object, and that keeps working unchanged. Registering a range today would mean reaching into the private EventL list, which is not possible from outside. So I add a small public AddEvent(start, end, step) that appends a dictionary with all three keys. Start runs after the component is added, so a caller that registers ranges right after setting BGplay has them in the pool before the first pick. Bad step values passed this way meet the same fallback in getEvent.

Several comments have to stay truthful. The file header gets a sentence about the optional per-range step and its default. The comment in Update no longer relies on the ranges being multiples of 5 and explains the clamp instead. A start greater than end behaves as before: CurrentNum < imgEnd is false at once and the start frame is held. That is existing behaviour, and I leave it alone.

A test should pin down several things. A range with no "step" key plays with a spacing of 5 and ends on imgEnd. A range whose length is not a multiple of its step ends on imgEnd and never requests a number above it. A step of 0 or a negative step falls back to 5 rather than stalling. A range added through AddEvent can be chosen by getEvent and carries its own step.

@@ -1,8 +1,9 @@
 /*
  * Plays a background animation by loading numbered textures from Resources/Experimental as sprites
  * onto BGplay's Image while StaticFunctions.AnimateBG is set. Start picks a random frame range
- * from EventL. When a run ends, the last frame is held for a countdown and then a new range is
- * picked.
+ * from EventL. Each range may give its own "step" between frame numbers (5 when left out), and a
+ * run always finishes on the range's imgEnd. When a run ends, the last frame is held for a
+ * countdown and then a new range is picked.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
 	public GameObject BGplay;
 	int imgStart = 16702;
 	int imgEnd = 17432;
+	/// <summary>
+	/// Distance between the numbers of consecutive frames of the current range. Taken from the
+	/// range's "step" entry, or DefaultStep when the range has none.
+	/// </summary>
+	int imgStep = 5;
+	const int DefaultStep = 5;
 
 
 	int CurrentNum = 16702;
@@ -42,6 +49,21 @@
 		imgStart = EventSelected["imgStart"];
 		CurrentNum = imgStart;
 		imgEnd = EventSelected["imgEnd"];
+		int step;
+		// Ranges without their own step keep the old spacing of 5. A step below 1 would never
+		// reach imgEnd, so it falls back to the default as well.
+		if (!EventSelected.TryGetValue ("step", out step) || step < 1) {
+			step = DefaultStep;
+		}
+		imgStep = step;
+	}
+
+	/// <summary>
+	/// Adds a frame range that later picks may choose. step is the distance between loaded frame
+	/// numbers; the run still ends on end even when end - start is not a multiple of step.
+	/// </summary>
+	public void AddEvent(int start, int end, int step){
+		EventL.Add (new Dictionary<string,int>(){{"imgStart",start},{"imgEnd",end},{"step",step}});
 	}
 
 	// Update is called once per frame
@@ -56,10 +78,11 @@
 					Destroy (ShownSprite);
 				}
 				ShownSprite = background.sprite;
-				// Frames advance by 5. Both ranges in EventL span multiples of 5 (730 and 400), so
-				// CurrentNum lands exactly on imgEnd.
+				// Frames advance by imgStep. A range whose span is not a multiple of its step would
+				// otherwise step past imgEnd onto a number with no texture, so the last advance is
+				// cut short and the run always finishes on imgEnd itself.
 				if (CurrentNum < imgEnd) {
-					CurrentNum = CurrentNum + 5;
+					CurrentNum = Mathf.Min (CurrentNum + imgStep, imgEnd);
 				} else {
 					if (Delay <= 0) {
 						// Range(int,int) excludes its upper bound, so the next hold lasts 20 to
